When the 601 preload view refuses a change to the capture, the screen keeps showing what the user attempted. A typed amount stays in its box, and a mode or review checkbox stays in its new position, although the capture still holds the earlier value. The user then believes something was saved that was not. After a refusal, every affected box and checkbox should show what the capture really holds. A user who was typing should keep their place in the box, so the next digit does not land in front of the amount. Accepted changes must behave as they do today.

The job of these input controls is to stay in step with the loaded captures, and the place where they fall out of step is the refusal. FieldChanged asks CanMutateCapture601(0) when a year capture is loaded and simply returns if the answer is no. By then the TextBox already contains the new text, because the handler runs after the change. IsrModeChanged, VatModeChanged and ReviewChanged do the same with CanMutateCapture601(1): the checkbox has already flipped, and the handler leaves it there.

With an example, suppose Coef is stored as 0.1000 and the user types a 5 at the end while changes are refused. Today the box goes on showing 0.10005 while the capture keeps 0.1000. Nothing in the refusing line touches the box, so the two disagree until something else rewrites it. After the change the box returns to 0.1000 straight away, which is the only value the capture has.

This is more than a cosmetic matter, because focus loss goes to LogField, and I know the loading and guided income code also runs LogField over every key. LogField probably takes its value from the box, so if changes are allowed again by then, a refused amount could enter the history as though it had been captured. Putting the box back at the moment of refusal removes that source, and I do not need a second check in LogField.

The checkboxes have their own version of the trap. Suppose IsrXmlMode is still null, the user ticks the box and the change is refused. The box stays ticked. If the user unticks it later, enabled is false, null is not equal to false, and the handler goes on to Select with false. An attempt to enable the XML mode ends as an explicit choice of manual mode. With the box returned to unticked at the refusal, the next click is again a tick and means what the user intends.

If the stored mode is false instead, the refused tick also leaves a ticked box, and the user must untick and tick again before the request is even repeated. The review boxes behave similarly: a refused tick followed by an accepted untick writes false over a review that was never confirmed. All of these come from the same omission, so I want to treat them in the same way.

For the three checkbox handlers the answer is to call SyncReviews before returning. The guided part of this view already does exactly that when CanMutateCapture601(1) refuses, so it is the established convention and not a new idea. The handlers skip writes made by code through the setting flag, and SyncReviews is the routine that redraws these boxes, so the correction should not start another round of changes.

For text I prefer to restore only the box that was refused. SyncReviews alone would not be enough, because the loops in SyncVatInputs and SyncIsrInputs cover only the CaptureKeys of each mode. An annual key such as Coef probably falls outside them, as would the informative fields. So the restore needs to know where each kind of key lives: annual keys come from AnnualFields on the year capture, keys belonging to a mode go through that mode's sync method, and the remaining ones come from the period's Fields.

Leaving the mode keys to the sync methods matters for the adjustment keys. In XML mode those show "0" whatever is stored, and every other key shows its stored value or an empty box. Reading Fields directly in the restore would duplicate half of that rule and get the adjustment keys wrong. One owner for the rule is safer, even though the sync visits a few boxes that have not changed.

The alternative would be to block input before it happens, by disabling the panels whenever changes are not allowed. I reject it because CanMutateCapture601 is a question asked at the time of the action, and nothing here announces when its answer changes. Panels disabled on a stale answer would be a worse fault than the present one. Correcting the control after the refusal relies only on the answer the handler already receives.

Restoring text brings in one detail that could do real harm. Assigning Text to a focused TextBox does not keep the caret where the user was typing; it can end up at the start. If 150 is restored after a refused digit and the next 5 is accepted, the amount could become 5150. The write therefore has to put the caret back, and since the sync methods write the same boxes, they should use the same routine.

I measure the caret from the end of the text. With 150 and the caret after the 1, typing a 9 gives 1950 with the caret at 2, which is two characters from the end. Back at 150, three characters minus two puts the caret at 1, where it began. Typing at the end gives a distance of zero and stays at the end. A forward delete in the middle lands one position to the right, which I accept, and a distance longer than the restored text falls back to the start.

The caret is only moved when the box has keyboard focus, so loading a long note does not push an idle box to its end. A box that already shows the right text is left untouched, selection included. The setting flag is saved and restored in a finally block in the same way the sync methods do it, which lets the routine run inside them without clearing the flag too early.

Some cases stay as they are. If a year capture exists but there is no period capture, a period field has nothing to be restored from, so its text remains; an annual field can still be restored. A missing stored entry becomes an empty box, which matches what the sync methods show. The accepted path keeps its order: the mode change or review value is written after the same permission check as before. I also assume CanMutateCapture601 tells the user why it refuses, which still has to be checked; I add no message of my own.

A test should force a refusal and check the controls against the captures. It should type into Coef, into a mode key in both modes and into a plain note, and expect the stored text in each, or "0" for an adjustment key in XML mode. It should flip each mode and review checkbox and expect it to return, including the null mode, which must stay null. With a focused box it should check the caret at the end and in the middle. Finally, it should repeat the actions with permission granted and confirm that the values are stored.

@@ -4,7 +4,9 @@
  * Those register each TextBox in the fields dictionary, send text changes to FieldChanged and send
  * focus loss to LogField. The shared setting flag marks writes made by code, so handlers skip them
  * instead of treating them as user edits. User actions first pass CanMutateCapture601, then update
- * the capture, set manualChanged, resync the checkboxes and call Recalculate.
+ * the capture, set manualChanged, resync the checkboxes and call Recalculate. When an action is
+ * refused, the box or checkbox the user touched goes back to what the captures hold, so the screen
+ * never shows a value that was not stored.
  */
 namespace ControlCfdiFiscal;
 using ControlCfdiFiscal.Core;
@@ -90,11 +92,50 @@
     if(allowNoApply)PreloadViewport.Name(Button(row,"No aplica",()=>SetNoApply(key)),"No aplica: "+label,null);
     panel.Children.Add(row);
 }
+void ShowCapturedText(string key,string text)
+{
+    var box=fields[key];
+    // A box that already shows the text keeps its caret and selection untouched.
+    if(box.Text==text)return;
+    var wasSetting=setting;setting=true;
+    try
+    {
+        // The caret is measured from the end, so undoing a typed character puts it back where the
+        // user was. Otherwise the next digit could land in front of the amount.
+        var typing=box.IsKeyboardFocused;
+        var fromEnd=box.Text.Length-box.CaretIndex;
+        box.Text=text;
+        // Boxes without focus are only rewritten; moving their caret could scroll long notes.
+        if(typing)box.CaretIndex=fromEnd<text.Length?text.Length-fromEnd:0;
+    }finally{setting=wasSetting;}
+}
+void RestoreRefusedField(string key)
+{
+    // Annual keys live on the year capture and can be restored even without a period capture.
+    if(Precarga601Workflow.AnnualKeys.Contains(key))
+    {
+        if(yearCapture is null)return;
+        ShowCapturedText(key,yearCapture.AnnualFields.TryGetValue(key,out var annual)?annual:"");
+        return;
+    }
+    // The Sync methods own the text of the mode keys, including the "0" that adjustment keys show
+    // in XML mode.
+    if(Precarga601IsrMode.CaptureKeys.Contains(key)){SyncIsrInputs();return;}
+    if(Precarga601VatMode.CaptureKeys.Contains(key)){SyncVatInputs();return;}
+    // Without a period capture there is no stored value to go back to.
+    if(PeriodCapture is null)return;
+    ShowCapturedText(key,PeriodCapture.Fields.GetValueOrDefault(key,""));
+}
 void FieldChanged(string key)
 {
     // When a year capture is loaded and CanMutateCapture601(0) refuses, the edit is not stored or
-    // recalculated.
-    if(!setting&&yearCapture is not null&&!CanMutateCapture601(0)) return;
+    // recalculated. The box returns to the stored value, so LogField cannot later take the refused
+    // text for a captured one.
+    if(!setting&&yearCapture is not null&&!CanMutateCapture601(0))
+    {
+        RestoreRefusedField(key);
+        return;
+    }
     // In ISR XML mode the capture keys are rewritten from the stored values, so a typed value is
     // discarded rather than saved.
     if(!setting&&PeriodCapture?.IsrXmlMode==true&&Precarga601IsrMode.CaptureKeys.Contains(key))
@@ -213,8 +254,8 @@
         // In XML mode, adjustment keys show "0". Every other key shows its stored value, or an
         // empty box when none is stored.
         foreach(var key in Precarga601VatMode.CaptureKeys)
-            fields[key].Text=xml&&Precarga601VatMode.AdjustmentKeys.Contains(key)?"0"
-                :PeriodCapture.Fields.GetValueOrDefault(key,"");
+            ShowCapturedText(key,xml&&Precarga601VatMode.AdjustmentKeys.Contains(key)?"0"
+                :PeriodCapture.Fields.GetValueOrDefault(key,""));
         vatDetails.IsEnabled=!xml;
         vatReviewed.Visibility=xml?Visibility.Collapsed:Visibility.Visible;
     }finally{setting=wasSetting;}
@@ -228,8 +269,8 @@
         var xml=PeriodCapture.IsrXmlMode==true;
         foreach(var key in Precarga601IsrMode.CaptureKeys)
         {
-            fields[key].Text=xml&&Precarga601IsrMode.AdjustmentKeys.Contains(key)?"0"
-                :PeriodCapture.Fields.GetValueOrDefault(key,"");
+            ShowCapturedText(key,xml&&Precarga601IsrMode.AdjustmentKeys.Contains(key)?"0"
+                :PeriodCapture.Fields.GetValueOrDefault(key,""));
             // Disables the field's direct parent. For fields built by AddField that is the whole
             // row, including its No aplica button.
             if(fields[key].Parent is Panel panel)panel.IsEnabled=!xml;
@@ -244,7 +285,13 @@
     // A stored null mode differs from an unchecked box, so the first unchecking still calls Select
     // with false.
     if(PeriodCapture.IsrXmlMode==enabled)return;
-    if(!CanMutateCapture601(1))return;
+    // The click has already flipped the box, so a refusal must flip it back. With a stored null
+    // mode, a box left checked would turn the next click into an explicit choice of manual mode.
+    if(!CanMutateCapture601(1))
+    {
+        SyncReviews();
+        return;
+    }
     Precarga601IsrMode.Select(yearCapture,PeriodCapture.Month,enabled);
     manualChanged=true;SyncReviews();Recalculate();
 }
@@ -253,7 +300,12 @@
     if(setting||data is null||yearCapture is null||PeriodCapture is null)return;
     var enabled=vatXmlMode.IsChecked==true;
     if(PeriodCapture.VatXmlMode==enabled)return;
-    if(!CanMutateCapture601(1))return;
+    // As with the ISR mode, a refused click must not leave the box in the new state.
+    if(!CanMutateCapture601(1))
+    {
+        SyncReviews();
+        return;
+    }
     Precarga601VatMode.Select(yearCapture,PeriodCapture.Month,enabled);
     // Leaving VAT XML mode reveals vatDetails so the manual IVA amounts can be entered.
     manualChanged=true;SyncReviews();if(!enabled)vatDetails.Visibility=Visibility.Visible;Recalculate();
@@ -261,7 +313,13 @@
 void ReviewChanged(string concept)
 {
     if(setting||data is null||yearCapture is null||PeriodCapture is null)return;
-    if(!CanMutateCapture601(1))return;
+    // A refused review or no-payroll click goes back to the stored state; otherwise the screen
+    // would show a confirmation that the capture does not hold.
+    if(!CanMutateCapture601(1))
+    {
+        SyncReviews();
+        return;
+    }
     // Any concept other than ISR, IVA or Nómina is treated as the no-payroll toggle, which also
     // clears the payroll review.
     if(concept=="ISR")PeriodCapture.IsrReviewed=reviewed.IsChecked==true;
